The catalog export dialog only lets people save into a folder that already exists. If someone types a path whose last folder has not been made yet, Save Catalog stays greyed out with no explanation, and they have to leave the dialog, create the folder elsewhere and come back. Please let the user opt in, from the dialog itself, to having the missing folder created as part of the save. It should be off by default, so the dialog behaves as it does now unless asked. If the folder cannot be created, say why and keep the dialog open.

Everything here hangs on one check. EnableDisableSaveXMLButton passes the text of xmlPathTextBox to Directory.Exists and enables btnSaveXML only when the answer is yes. That is a sensible guard against typing mistakes, but it treats a perfectly good destination that has not been made yet the same way as nonsense. The button stays grey in both cases and the dialog gives no hint about which one applies.

Take C:\Exports\June on a machine where C:\Exports exists and June does not. Under the present lines Directory.Exists returns false, so Save is disabled and the user is stuck. With the new option ticked, the path is rooted and its root C:\ exists, so Save becomes available, and clicking it creates June before the export starts. With the option unticked, the same path gives the same disabled button as today.

I want this to be a checkbox and not automatic behaviour. Creating whatever is typed would weaken the protection the current check gives: a slip such as C:\Exprots would silently become a new folder holding a catalog nobody can find. A confirmation prompt at save time is another possibility, but Save would then have to be enabled for missing folders for everybody, which changes the default. An unticked checkbox leaves the existing rule intact and makes the intent explicit.

The enabling rule needs some care when the option is on, because it runs on every change of the text. I don't want Save to light up for any non-empty string. A bare name like June is not rooted, so creating it would put the folder under whatever the process's current directory happens to be, which is rarely what the user means. I therefore require a rooted path whose root exists. June alone stays disabled with the option ticked, and so does a path on a drive that is not there. A relative path that already exists is still accepted, because the Directory.Exists test comes first and is unchanged.

Directory.Exists quietly returns false for malformed text, but the Path methods are less forgiving: IsPathRooted and GetPathRoot can throw ArgumentException for illegal characters or an empty path, and an overlong path can surface as an IOException. Half-typed text must not raise an exception out of a text box handler, so the helper catches both and answers false. An empty box then still leaves Save disabled, whether or not the option is ticked.

That check is deliberately a plausibility test and not a promise. It cannot know about permissions, or about a character the file system refuses although the Path methods accept it. The real answer only comes from Directory.CreateDirectory, so that call gets its own try block. On failure I show the exception's message, since the reason is exactly what the user needs to correct, and return false. That leaves shouldRun false, so the worker never starts and the dialog remains open for another attempt.

The natural place to create the folder is the branch of the save handler that now simply sets shouldRun to true, which is the one taken when no existing catalog needs an overwrite answer. A missing folder cannot contain a catalog, so it always arrives there, and the overwrite prompt needs no change. Creation has to be finished before the worker runs, and doing it on the UI thread keeps the checkbox read and the message box there as well. If the option is off, or the folder is already present, the helper returns true at once and the branch acts as before, even if the folder has vanished since the path was typed.

Ticking or clearing the box has to re-evaluate the button immediately, otherwise a user who types the path first and ticks second would still see it grey. A CheckedChanged handler calling EnableDisableSaveXMLButton covers that, and covers clearing the box again while the folder is missing. The checkbox goes to the left of the row that holds Save and Cancel, so the form should not need to grow. The header comment and the method's summary both say Save depends only on the folder existing, and that stops being the whole truth, so they need to follow.

One consequence I accept is that if the folder is created and the export itself then fails, the empty folder stays behind. Removing it would mean working out which levels of the path were new, and deleting directories after an error is riskier than leaving one. The main form opens this dialog with itself and the selected repository; the constructor keeps that signature, so that call is unaffected.

Tests should pin down the button state for four cases: an existing folder with the option off and on, a missing rooted folder with it off and then on, a bare name with it on, and an empty box with it on. Beyond that, saving to a missing nested folder should leave a catalog inside it, and a path that cannot be created should show the message, start no export and leave the dialog open.

@@ -1,7 +1,8 @@
 /*
  * Exports the repository passed to the constructor as Catalog.xml in a folder the user types or
  * browses to, along with the entered base location text. Typing or browsing re-checks the folder,
- * and Save is enabled only while that folder exists. On Save, an existing catalog prompts for
+ * and Save is enabled only while that folder exists or, with the create option ticked, could be
+ * created. On Save, a missing folder is created if asked for, and an existing catalog prompts for
  * overwrite. A BackgroundWorker then runs RepositoryOperations.ExportRepositoryXML while a
  * PleaseWait window is shown modally, and the worker closes that window through Invoke with the
  * export result. The click handler then reports success and closes, or reports failure and stays
@@ -50,6 +51,7 @@
         private Button xmlPathBrowseButton;
         private FolderBrowserDialog folderBrowserDialog1;
         private BackgroundWorker waitWorker;
+        private CheckBox createFolderCheckBox;
 
         public frmExportRepositoryXML(Form parent, IRepository selectedRepository)
         {
@@ -94,7 +96,8 @@
                 }
                 else
                 {
-                    shouldRun = true;
+                    // A missing folder always ends up here, because it cannot hold a catalog yet.
+                    shouldRun = EnsureExportFolder();
                 }
 
                 if (shouldRun)
@@ -130,14 +133,63 @@
         }
 
         /// <summary>
-        /// Saving is allowed only while the typed or browsed folder exists. The button starts
-        /// disabled until a path is entered.
+        /// Creates the entered folder if it is missing and the user asked for that. Returns false,
+        /// after showing the reason, only when the folder could not be created.
+        /// </summary>
+        private bool EnsureExportFolder()
+        {
+            if (!createFolderCheckBox.Checked || Directory.Exists(xmlPathTextBox.Text))
+            {
+                return true;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(xmlPathTextBox.Text);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The folder could not be created.  " + ex.Message, "Folder Creation Failed", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the path is rooted on an existing drive or share. Relative names are
+        /// refused, since they would be created below the current directory.
+        /// </summary>
+        private static bool CanCreateFolder(string folder)
+        {
+            try
+            {
+                return Path.IsPathRooted(folder) && Directory.Exists(Path.GetPathRoot(folder));
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        private void createFolderCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            EnableDisableSaveXMLButton();
+        }
+
+        /// <summary>
+        /// Saving is allowed while the typed or browsed folder exists, or could be created when
+        /// that option is ticked. The button starts disabled until a path is entered.
         /// </summary>
         private void EnableDisableSaveXMLButton()
         {
-            // Directory.Exists returns false for an empty or invalid path, so a cleared text box
+            // Both checks return false for an empty or invalid path, so a cleared text box
             // disables Save.
-            if (System.IO.Directory.Exists(xmlPathTextBox.Text))
+            if (Directory.Exists(xmlPathTextBox.Text) ||
+                (createFolderCheckBox.Checked && CanCreateFolder(xmlPathTextBox.Text)))
             {
                 btnSaveXML.Enabled = true;
             }
@@ -220,6 +272,7 @@
             this.xmlPathBrowseButton = new Button();
             this.folderBrowserDialog1 = new FolderBrowserDialog();
             this.waitWorker = new BackgroundWorker();
+            this.createFolderCheckBox = new CheckBox();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -314,6 +367,17 @@
             this.xmlPathBrowseButton.UseVisualStyleBackColor = true;
             this.xmlPathBrowseButton.Click += new EventHandler(this.xmlPathBrowseButton_Click);
             // 
+            // createFolderCheckBox
+            // 
+            this.createFolderCheckBox.AutoSize = true;
+            this.createFolderCheckBox.Location = new Point(24, 121);
+            this.createFolderCheckBox.Name = "createFolderCheckBox";
+            this.createFolderCheckBox.Size = new Size(140, 17);
+            this.createFolderCheckBox.TabIndex = 18;
+            this.createFolderCheckBox.Text = "Create &folder if missing";
+            this.createFolderCheckBox.UseVisualStyleBackColor = true;
+            this.createFolderCheckBox.CheckedChanged += new EventHandler(this.createFolderCheckBox_CheckedChanged);
+            // 
             // waitWorker
             // 
             this.waitWorker.DoWork += new DoWorkEventHandler(this.backgroundWorker1_DoWork);
@@ -324,6 +388,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(444, 153);
+            this.Controls.Add(this.createFolderCheckBox);
             this.Controls.Add(this.xmlPathBrowseButton);
             this.Controls.Add(this.xmlPathTextBox);
             this.Controls.Add(this.baseLocationTextBox);
